When the tile saved as the entry point cannot be brought in for the current map, the game never gets past its start. The first-tile flag stays false, whatever waits on it waits forever, the broken tile still counts as present, and the status text says nothing about it. The map name and the entry tile are saved separately, so they can easily disagree. Starting a map should survive this by using the usual default tile "0x0" instead. A failed tile should leave nothing behind, and the status text should say what is loading, what was substituted, or what failed, never text from an earlier session.

I start from what happens when the entry tile is wrong. CarregaCenaInicial reads "mapa" and "tileQueTemOEntryPoint" as two independent preferences, joins them into one scene name and asks for that scene additively. Nothing ties the two values together, so a tile saved for one map can be combined with the name of another. The coroutine has exactly one attempt, and the whole start of the session depends on it.

When that attempt fails, the else branch logs an error and lowers contadorCenasCarregando, and that is all it does. jaCarregouCenaInicial is only set to true in the success branch in this coroutine, so it stays false. CarregaBusNoInicio loops while that flag is false, which means the bus start never moves on. The counter is handled properly, but the player is still stuck.

Two smaller leftovers make the failure worse. The tile name goes into listaDeCenas before the load and is never taken out here when the load fails, so the presence check keeps answering that the tile is there. If the scene did load but has no object named after the tile, that scene also stays in memory as an additive scene nobody placed.

The third gap is what the player can read. textoStatusTiles is written only on success in this coroutine. During the entry load it holds whatever it held before, and Awake does not clear it even though its own comment explains that static state outlives scene reloads. FPSDisplay appends this text to its output, so after a second start it can show the previous session's last tile.

Take "mapa" as "Aricanduva" and the entry tile as "7x9", with no such scene in the build. Today the requested scene is "Aricanduva_7x9", the load operation is null, the coroutine resumes a frame later, and GameObject.Find gives nothing. We end with "7x9" in listaDeCenas, the counter back to its earlier value, jaCarregouCenaInicial false and the status text untouched.

The remedy I want is a second candidate. The code already treats "0x0" as the entry tile when no preference exists, so it is the natural one to fall back on, and I give that literal a name so that the default and the fallback cannot drift apart. With the same input, "7x9" is tried, fails and is discarded, then "0x0" is listed and loaded. If it loads, the flag becomes true and the status reads "Carregou: 0x0 (no lugar de 7x9)".

I considered simply setting jaCarregouCenaInicial to true on failure. That would release the waiting code, but with no ground tile in the world, which turns a visible stall into a confusing one later. Retrying the same tile is no better: a scene absent from the build, or one lacking its root object, fails the same way every time. Overwriting the saved preference with "0x0" is also wrong, because the player's choice may be valid again once the map name is corrected, so I leave stored values alone.

The counter needs care. It is raised once before the preferences are read, and I keep that single increment across all candidates, lowering it once in whichever final branch runs. If each attempt raised and lowered it, there would be a moment between the two attempts where it reads zero, and other tile loads or MEPCONTROL's check could take that as everything being finished. The summary on the coroutine should state this, since it becomes a deliberate property.

Discarding a failed tile has an order too. If the scene is loaded, I unload it and wait for that to finish, and only then remove the name from the list. That way the name counts as present until the scene is really gone, and nothing can ask for it halfway through. When the scene never loaded, the scene lookup reports it as not loaded and only the list entry goes. The scene name is now built in the loader, in the cleanup and in ChecaSeJaTaCarregada, so one small helper builds it for all three.

When the preferred tile is already "0x0", the candidate list holds one entry, so the same failing scene is not asked for twice. If that one fails, the session cannot start: the status reads "Falhou o tile inicial: 0x0", the list no longer contains it, the counter is lowered, and jaCarregouCenaInicial remains false. The waiting code then still waits, which I accept because there is nothing to place a bus on, but at least the reason is in the status text.

The success path should behave as before for a good tile. The name is taken from the object that was found, which equals the requested name because that is what GameObject.Find matched on. The physics step, the lighting work and the counter decrement follow in the same order, and for the preferred tile the final text is still "Carregou: " plus its name. The visible addition is "Carregando: " plus the name while the load is running.

What I cannot settle from this code is whether "0x0" holds an entry point in every map. CarregaBusNoInicio probably looks for one after its wait ends, so its handling of a tile without one still has to be checked. Even in that case the player has ground and a readable status, which is better than an endless wait. Starts from a save game go through GerenciaSaveGames.LoadSaveGame instead and are not given this fallback; for them Awake only clears the old text.

The members that other code uses keep their names, types and meaning: the list, the counter, the flag, the map name and the status string. CarregaCenaInicial remains a static IEnumerator without parameters, so starting it works as today. The cleanup is a nested enumerator yielded from the coroutine, which Unity's coroutine scheduler runs to its end before resuming the outer one.

A play-mode test should pin four situations. A valid saved tile leaves exactly its own name in listaDeCenas and the plain "Carregou: " text. An absent tile with a valid "0x0" ends with only "0x0" listed, the flag true and the substitution in the text. A scene that loads without its root object must be unloaded again. With both unusable, the list is empty, the counter is at zero and the flag is false; sampling the counter every frame during that run should never show zero before the last candidate has been discarded.

@@ -33,10 +33,15 @@
     public static int contadorCenasCarregando = 0;
 	/// <summary>
 	/// Names are added before the load starts, so a tile that is still loading already counts as
-	/// present.
+	/// present. An entry tile that fails to load is taken out again.
 	/// </summary>
 	public static List<string> listaDeCenas = new List<string> ();
 	public static bool jaCarregouCenaInicial = false;
+	/// <summary>
+	/// Entry tile used when no preference was saved, and also the one tried when the saved tile
+	/// cannot be loaded.
+	/// </summary>
+	const string tileInicialPadrao = "0x0";
 	#endregion variaveis core
 
 	public static string textoStatusTiles = string.Empty;
@@ -46,8 +51,8 @@
 	public static bool carregarDetalhesPC = false;
 
 	/// <summary>
-	/// Static state outlives scene reloads, so the list, the loading counter and the flags are
-	/// reset here before the first tile starts loading.
+	/// Static state outlives scene reloads, so the list, the loading counter, the flags and the
+	/// status text are reset here before the first tile starts loading.
 	/// </summary>
 	void Awake(){
         carregarDetalhes1 = CyveviaPrefs.GetInt ("usarDetalhesExtras1", 0) == 1 ? true : false;
@@ -59,6 +64,7 @@
 		contadorCenasCarregando = 0;
 
 		jaCarregouCenaInicial = false;
+		textoStatusTiles = string.Empty;
 
 		loadSaveGame = CyveviaPrefs.GetInt ("loadSaveGame", 0) == 1 ? true : false;
 
@@ -93,7 +99,7 @@
 	/// is still treated as present.
 	/// </summary>
 	public static bool ChecaSeJaTaCarregada(string nomeDaCena){
-		bool jaTa = SceneManager.GetSceneByName(nomeDoMapa + "_" + nomeDaCena).isLoaded;
+		bool jaTa = SceneManager.GetSceneByName(NomeCompletoDaCena (nomeDaCena)).isLoaded;
 		if (jaTa == false) {
 			jaTa = ChecaSeJaTemCenaNaLista (nomeDaCena); //Sempre deixar por ultimo
 		}
@@ -110,8 +116,10 @@
     #region metodos core
 
     /// <summary>
+    /// Loads the saved entry tile, or the default one if the saved tile cannot be used.
     /// The counter is raised before the map name is read, so neighbour loads wait until the entry
-    /// tile has been placed.
+    /// tile has been placed. It is raised only once for all the attempts, so it never reads zero
+    /// between a failed tile and the next one.
     /// </summary>
     public static IEnumerator CarregaCenaInicial(){
 
@@ -119,22 +127,36 @@
 
 		nomeDoMapa = CyveviaPrefs.GetString ("mapa", "Aricanduva");
 
-		string nomeDaCena = CyveviaPrefs.GetString ("tileQueTemOEntryPoint", "0x0");
-
-		// Listed before the async load, so triggers fired during the load do not request the same
-		// tile again.
-		listaDeCenas.Add (nomeDaCena);
-
-		//Carrega o tile primario
-		AsyncOperation async = SceneManager.LoadSceneAsync (nomeDoMapa + "_" + nomeDaCena, LoadSceneMode.Additive);
-		yield return async;
-
-		//Posiciona no lugar correto
-		GameObject objCenaCarregada = GameObject.Find (nomeDaCena);
-
-		// The root object must have the same name as the tile, e.g. "0x0"; if it is missing, the
-		// counter is still lowered so later tile loads do not wait forever.
+		string tilePreferido = CyveviaPrefs.GetString ("tileQueTemOEntryPoint", tileInicialPadrao);
+		List<string> candidatos = ListaTilesIniciais (tilePreferido);
+		GameObject objCenaCarregada = null;
+
+		foreach (string candidato in candidatos) {
+			// Listed before the async load, so triggers fired during the load do not request the
+			// same tile again.
+			listaDeCenas.Add (candidato);
+			textoStatusTiles = "Carregando: " + candidato;
+
+			//Carrega o tile primario
+			// The operation is null when the scene is not in the build; yielding it then just waits
+			// one frame, and the search below finds nothing.
+			AsyncOperation async = SceneManager.LoadSceneAsync (NomeCompletoDaCena (candidato), LoadSceneMode.Additive);
+			yield return async;
+
+			// The root object must have the same name as the tile, e.g. "0x0".
+			objCenaCarregada = GameObject.Find (candidato);
+			if (objCenaCarregada) {
+				break;
+			}
+
+			Debug.LogError ("falhou " + candidato + " - Nao achou o obj dela!");
+			yield return DescartaTileInicial (candidato);
+		}
+
+		// The counter is lowered in both branches, so later tile loads do not wait forever when no
+		// tile could be used.
 		if (objCenaCarregada) {
+			string nomeDaCena = objCenaCarregada.name;
 			Debug.Log ("Carregou ok " + nomeDaCena);
 
 			// Waits one physics step before lighting and GI updates run on the new tile.
@@ -153,9 +175,13 @@
 			objCenaCarregada.GetComponent<CYVEVIATile> ().jaEncaixouOTile = true;
 
 			textoStatusTiles = "Carregou: " + nomeDaCena;
+			if (!nomeDaCena.Equals (tilePreferido)) {
+				textoStatusTiles += " (no lugar de " + tilePreferido + ")";
+			}
 
 		} else {
-			Debug.LogError ("falhou " + nomeDaCena + " - Nao achou o obj dela!");
+			// jaCarregouCenaInicial stays false, since there is no ground to start on.
+			textoStatusTiles = "Falhou o tile inicial: " + string.Join (", ", candidatos.ToArray ());
 			contadorCenasCarregando--;
 		}
 
@@ -165,6 +191,39 @@
 
 	#region metodos tecnicos
 
+	/// <summary>
+	/// Scene files are named after the map and the tile, e.g. "Aricanduva_0x0".
+	/// </summary>
+	static string NomeCompletoDaCena(string nomeDaCena){
+		return nomeDoMapa + "_" + nomeDaCena;
+	}
+
+	/// <summary>
+	/// Entry tiles in the order they should be tried. The default tile is not repeated when it is
+	/// already the preferred one.
+	/// </summary>
+	static List<string> ListaTilesIniciais(string tilePreferido){
+		List<string> candidatos = new List<string> ();
+		candidatos.Add (tilePreferido);
+		if (!tilePreferido.Equals (tileInicialPadrao)) {
+			candidatos.Add (tileInicialPadrao);
+		}
+		return candidatos;
+	}
+
+	/// <summary>
+	/// Undoes a failed entry tile. The name leaves the list only after the scene is gone, so the
+	/// tile counts as present until it can really be requested again.
+	/// </summary>
+	static IEnumerator DescartaTileInicial(string nomeDaCena){
+		Scene cena = SceneManager.GetSceneByName (NomeCompletoDaCena (nomeDaCena));
+		// Loaded here means that the scene came in without its root object.
+		if (cena.isLoaded) {
+			yield return SceneManager.UnloadSceneAsync (cena);
+		}
+		listaDeCenas.Remove (nomeDaCena);
+	}
+
 	#endregion metodos tecnicos
 
 }
